The role can only follow the ground or fall. Nothing in the component can send it upward, so testing how it leaves the terrain and lands again means waiting for a ledge on the route. We want the role to be able to jump: calling Jump(), from script or from the component's context menu, should make a grounded role rise to roughly a height set in the inspector, then fall and land as it does today. Calls made in mid-air are ignored. High jumps must still find the ground they left. Roles that never jump must move as before.

The vertical motion here has two states. Each physics step asks TestFloatingStateNow whether roleY is more than 0.1 above baseY. If it is, roleY loses gSpeed times the fixed step; if not, roleY is set to baseY and lastFloatingTime is refreshed. gSpeed is gravity times the time since that stamp, so it is never negative while time runs forward. The floating branch can therefore only lower the role, and nothing in these lines gives it an upward speed.

Writing to roleY from outside is not a substitute, even though the field is public. Suppose baseY is 0, gravity is 9.81 and the step is 0.02. If a script sets roleY to 0.5 just after a grounded step, the next step has a gSpeed of about 0.196, and roleY goes to about 0.496. That is a teleport followed by a fall, with no rise. If the script sets it to 0.089 instead, the value is inside the tolerance and the role goes straight back to 0.

The second case is the real trap for a jump. To reach a height of 1 under 9.81, the takeoff speed is the square root of 19.62, about 4.43, which lifts the role only about 0.089 in the first 0.02 step. The present tolerance would call that grounded and cancel the jump at once. So the test has to know whether the role is rising: during the climb, any height above baseY counts as airborne, and the 0.1 margin applies again once the speed turns to zero or below.

I keep the existing time-based model and do not introduce an integrated velocity. The vertical speed becomes riseSpeed, the launch speed minus gSpeed. With no jump the launch speed is 0, so adding riseSpeed times the step is the same movement as subtracting gSpeed times the step, and falling off a ledge stays as it is. A separate accumulated velocity would mean two records of the same fall, and lastFloatingTime is public, so something else may read it.

Jump() only records a request, and FixedUpdate consumes it after baseY has been refreshed and the floating test has run. That way the launch starts from the current ground height whatever moment the call arrives. The request is cleared on every step, used or not, so a call in mid-air does not come back as a surprise hop on landing. The method also gets a ContextMenu attribute, because this component looks like a motion test bench and triggering it by hand in play mode is useful.

At launch I set roleY and the remembered takeoff height to baseY, stamp lastFloatingTime, and let the same step run the floating branch. With the values above, roleY goes to about 0.089, then about 0.173, then about 0.254, each step gaining a little less. Because the speed is sampled at the start of each step, the peak lands slightly over the target, roughly 1.04 for a height of 1, which is fine for something described as approximate. A jump height of 0 or less gives a launch speed of 0, so isFloating stays false and the step takes the ordinary grounded path.

Landing needs care over when the launch speed is cleared. The floating branch snaps roleY to baseY without touching lastFloatingTime, so if I zeroed the launch speed there and the ground dropped away on the next step, the role would fall with the whole flight time counted as free fall. I clear it only in the grounded branch, next to the timestamp refresh, so both halves of the speed reset together. If the terrain climbs past the role while it is still rising, the test reports ground and the role simply lands there.

The downward cast is the other thing a jump disturbs. It starts at roleY plus raycastStartHeight and runs for raycastDistance, so it rises with the role. With a start height of 1 and a distance of 2, a role 2.5 above a takeoff point at 0 casts from 3.5 down to 1.5, and even a 0.5 radius does not reach the ground it left. What a miss does to baseY is decided further down in TestTerrain and probably yields a fallback height, which could be a false landing surface. I lengthen the cast by the height gained since takeoff, so in that example it runs to -1, just as it does when the role stands at 0. Outside a jump the length stays at raycastDistance, and endRaycastPoint uses the same length so the two agree.

One limit remains. Since the cast origin climbs with the role, jumping beneath a low roof can put the origin above that roof, and the role may then land on top of it. Ground following already looks from above the role in the same way, so I leave overhead collision out of this.

A play-mode test should pin a jump from flat ground: roleY rises on the first step despite being under 0.1, peaks near the configured height, and returns exactly to baseY. It should also check that a second call in mid-air changes nothing, that a jump well beyond raycastDistance lands on the surface it left, and that a role walking off a ledge without jumping traces the same heights as today.

@@ -3,7 +3,8 @@
  * on the follower, then TestTerrain sphere-casts down from above the role to set baseY, the signed
  * distance to the highest hit. roleY follows baseY unless it is more than 0.1 above it. In that
  * case it falls faster the longer it has been since the last grounded step, snapping back to baseY
- * on landing.
+ * on landing. Jump() launches a grounded role: it counts as floating for as long as it rises, even
+ * within that 0.1, and then falls and lands in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,25 @@
 	public float lastFloatingTime;//上次悬浮的状态
 	/// <summary>
 	/// E.g. 0.5 s after the last grounded step with gravity 9.81 this is 4.905, dropping roleY
-	/// 0.098 per 0.02 step.
+	/// 0.098 per 0.02 step if the role did not jump.
 	/// </summary>
 	float gSpeed
 	{
 		get { return Physics.gravity.magnitude * (Time.time - lastFloatingTime); }
+	}
+
+	public float jumpHeight = 1f;//跳跃的大致高度
+
+	bool jumpRequested = false;//等待下一次物理更新处理的跳跃请求
+	float launchSpeed = 0f;//起跳速度，没有跳跃时为0
+	float launchY = 0f;//起跳时的高度
+
+	/// <summary>
+	/// Signed speed along cat.upward: positive while a jump rises, negative while falling.
+	/// </summary>
+	float riseSpeed
+	{
+		get { return launchSpeed - gSpeed; }
 	}
 
 	public int layerMask
@@ -43,7 +58,21 @@
 	/// </summary>
 	bool TestFloatingStateNow()
 	{
+		// The first step of a jump usually gains less than 0.1, so the tolerance must not apply
+		// while the role is still rising.
+		if (riseSpeed > 0f) {
+			return roleY > baseY;
+		}
 		return roleY > baseY + 0.1f;
+	}
+
+	/// <summary>
+	/// Makes the role jump on the next physics step. Ignored if the role is floating then.
+	/// </summary>
+	[ContextMenu("Jump")]
+	public void Jump()
+	{
+		jumpRequested = true;
 	}
 
 	void FixedUpdate()
@@ -57,9 +86,19 @@
 		basePosition = cat.position + cat.upward * baseY;
 
 		isFloating = TestFloatingStateNow();
+		if (jumpRequested && !isFloating) {
+			//从当前地面起跳
+			roleY = baseY;
+			launchY = baseY;
+			launchSpeed = Mathf.Sqrt(2f * Physics.gravity.magnitude * Mathf.Max(0f, jumpHeight));
+			lastFloatingTime = Time.time;
+			isFloating = launchSpeed > 0f;
+		}
+		jumpRequested = false;
+
 		if (isFloating) {
 			//悬浮状态
-			roleY -= gSpeed * Time.fixedDeltaTime;
+			roleY += riseSpeed * Time.fixedDeltaTime;
 
 			if (!TestFloatingStateNow()) {
 				roleY = baseY;
@@ -72,6 +111,7 @@
 
 			//记录角色非悬浮的最终时间
 			lastFloatingTime = Time.time;
+			launchSpeed = 0f;
 		}
 		rolePosition = cat.position + cat.upward * roleY;
 	}
@@ -82,14 +122,27 @@
 		get { return cat.position + cat.upward * (roleY + raycastStartHeight); }
 	}
 
+	// The cast starts higher as a jump rises, so it is lengthened by the height gained to keep
+	// the takeoff ground in reach.
+	float castDistance
+	{
+		get
+		{
+			if (launchSpeed > 0f) {
+				return raycastDistance + Mathf.Max(0f, roleY - launchY);
+			}
+			return raycastDistance;
+		}
+	}
+
 	Vector3 endRaycastPoint
 	{
-		get { return startRaycastPoint + -cat.upward * raycastDistance; }
+		get { return startRaycastPoint + -cat.upward * castDistance; }
 	}
 
 	void TestTerrain(int layerMask)
 	{
-		var hits = new List<RaycastHit>(Physics.SphereCastAll(startRaycastPoint, roleRadius, -cat.upward, raycastDistance, layerMask));
+		var hits = new List<RaycastHit>(Physics.SphereCastAll(startRaycastPoint, roleRadius, -cat.upward, castDistance, layerMask));
 		Matrix4x4 mat = transform.worldToLocalMatrix;
 		// Sorts by height in this transform's local space, highest first, so hits[0] is the
 		// topmost surface.
